The scene always builds all eight enemy templates, so the game can spawn any of them and there is no way to build a scene where only particular enemies appear. That makes it hard to write a test or try out one enemy's behaviour, because every run draws from the full set. Building the scene should optionally accept a list of enemy names and make only those enemies spawnable. Building with no names must keep today's behaviour exactly. Repeated names should count once, and a misspelt name should fail clearly rather than being quietly ignored.

Today the enemy set is fixed inside Build. It takes a literal array of eight names, "Shark" through "SwordFishR", makes one template per name with Enemy(tag, templates), and assigns the result to game.enemies. The comment there says SpawnEnemy picks among these templates at random. Build takes no arguments, so whoever builds the scene always gets all eight and has no say in what can spawn.

The entry point already takes one outside setting, the INTERNET_CHECK_URL environment variable, which overrides the detector link. I could add another environment variable for the enemy set. But tests and the console program both call Scene.Build() directly. A setting that belongs to a single build is easier to pass as an argument than to leave in process-wide state that one test can leak into the next. So I will give Build a params string[] parameter. With params, the existing Scene.Build() calls still compile and receive an empty array, which I treat as "all eight".

The eight names move out of the inline literal into a static readonly enemyTags array. That one array then serves two jobs: it is the default set, and it is the whitelist for validating a request. Keeping the list in one place means a future ninth enemy only has to be added once. The order stays as it is now, so the default build makes the same templates in the same order as before.

A small helper, ChosenEnemies, turns the argument into the tags to build. A null or empty argument returns enemyTags. Otherwise each requested tag is checked for an exact, case-sensitive match against enemyTags, because these names are also used as the objects' tags and are compared exactly. An unknown tag throws an ArgumentException naming it. That is better than skipping it, since a skipped typo could leave a scene with fewer enemies than intended, or none at all. A null element is reported as "null" instead of being concatenated as an empty string. Requested tags keep the caller's order, and Distinct drops repeats. Without that, Build("Shark", "Shark") would create two identical templates, and a random pick would favour one enemy for no reason.

For example, Scene.Build() gives game.enemies eight templates, Shark first and SwordFishR last, exactly as now. Scene.Build("JellyFish", "Shark", "JellyFish") gives two templates, JellyFish then Shark, and the other six are never made under Templates. Scene.Build("shark") throws ArgumentException with "Unknown enemy tag: shark" before any enemy template exists. Today none of these calls with arguments even compile.

The throw happens partway through Build. By then the root, the camera, the collect effect and the GameController already exist under the inactive root. Because the root is never activated, no Awake runs and nothing half-built registers itself. That seems acceptable for a setup error, and it is no different from how any other failure inside Build would behave today.

Some things still need checking. GameController probably picks with something like a random index over enemies.Length rather than assuming eight entries. If it does, a single-element set just spawns that enemy every time. It is also probably true that no gameplay code looks up an enemy template by tag and expects it to exist, and that tags such as "DeepSharkL" remain defined in the project whether or not a template with that tag is built. Besides the new signature, I update the header comment, the comment on the enemies line, and a doc comment for Build so they describe the choice. The old comment claiming "Eight enemy templates" would otherwise become false.

Tests should pin down a few cases. A default build has eight enemies in the listed order. A build with a subset has exactly those enemies, in the given order and without duplicates, and no other enemy names appear under Templates. An unknown or wrongly cased name throws ArgumentException. It is also worth checking that a single chosen enemy is the only one that spawns over several spawn calls, which confirms the random pick really draws from the reduced set.

@@ -4,7 +4,8 @@
  * Spawnable objects are made as templates under an inactive Templates holder, and the game copies
  * them later. The UI comes first because the surfboard menu image, the shop entries, the restore
  * button and the internet label are parented under objects it creates. The small helpers at the
- * end share one rule: an object given no parent goes under the root.
+ * end share one rule: an object given no parent goes under the root. Build can be given enemy tags
+ * to make only those enemies spawnable; given none, it makes all eight.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,17 @@
     /// </summary>
     static Transform root;
 
-    public static void Build()
+    /// <summary>
+    /// Every enemy template Build can make, each tagged with its own name, in the order they are
+    /// made when no subset is asked for.
+    /// </summary>
+    static readonly string[] enemyTags = { "Shark", "Stingray", "JellyFish", "DeepShark", "DeepSharkL", "DeepSharkR", "SwordFishL", "SwordFishR" };
+
+    /// <summary>
+    /// Builds the scene. Naming enemy tags limits the enemy templates, and so what SpawnEnemy can
+    /// pick from, to those; naming none keeps all eight.
+    /// </summary>
+    public static void Build(params string[] enemies)
     {
         GameObject scene = new GameObject("Scene");
         // The inactive root holds back Awake on every component added below until the final
@@ -62,10 +73,9 @@
         game.soundBuy = Sound("Buy", 0.5f);
         game.soundCannonFire = Sound("CannonFire", 1f);
         game.powerUp = true;
-        // Eight enemy templates, each tagged with its own name; SpawnEnemy picks among them at
-        // random.
-        game.enemies = new[] { "Shark", "Stingray", "JellyFish", "DeepShark", "DeepSharkL", "DeepSharkR", "SwordFishL", "SwordFishR" }
-            .Select(tag => Enemy(tag, templates)).ToArray();
+        // One enemy template for each chosen tag, each tagged with its own name; SpawnEnemy picks
+        // among them at random.
+        game.enemies = ChosenEnemies(enemies).Select(tag => Enemy(tag, templates)).ToArray();
 
         GameObject collectible = Make("Collectible", templates);
         collectible.tag = "Collectible";
@@ -298,6 +308,26 @@
         return shopItem;
     }
 
+    /// <summary>
+    /// The enemy tags to build, in the order given and without repeats; null or empty means all of
+    /// them. Tags match exactly, and an unknown one throws rather than being skipped.
+    /// </summary>
+    static string[] ChosenEnemies(string[] enemies)
+    {
+        if (enemies == null || enemies.Length == 0)
+        {
+            return enemyTags;
+        }
+        foreach (string tag in enemies)
+        {
+            if (!enemyTags.Contains(tag))
+            {
+                throw new ArgumentException("Unknown enemy tag: " + (tag ?? "null"), nameof(enemies));
+            }
+        }
+        return enemies.Distinct().ToArray();
+    }
+
     /// <summary>An enemy with its tag and the seven sprite children its animation controller flips.</summary>
     static GameObject Enemy(string tag, Transform parent)
     {
